The scene view is misleading when laying out a lane. The green collider box is drawn half a lane height above the collider the game really uses, and it disappears when there is no width margin. Nothing shows which end is friendly or where fractions of the length and width fall. Fractions of the length also all resolve to 0 until the lane has started.

Show the true collider at all times, and on a selected lane mark both ends and adjustable divisions. Length fractions should follow the lane's current length, before start too. The collider itself must not change.

The gizmos exist so that someone placing a lane can see what the game will use, and at present they don't manage that. Start sets the collider's center to Vector3.zero, so with Height 1 it spans y from -0.5 to 0.5 in local space. DrawColliderGizmos draws its green cube centered at Height / 2, so the same lane appears to have a collider from 0 to 1. Anyone judging by eye whether a pointer ray will hit the lane is looking at a box half a height too high.

The green cube also sits behind a WidthMargin > 0 check. That makes some sense under the present drawing, because with no margin the green cube would be identical to the blue bounds cube. Once the green cube is drawn in its true place the two differ vertically even with a margin of 0, so the check hides useful information. I want the collider drawn whatever the margin is.

There are two ways to make picture and collider agree: move the picture or move the collider. Moving the collider up to match the gizmo would change what rays hit in play. The battle screen decides whether a hit is a lane by looking for a LaneView on the hit collider, so that collider is live input handling. The drawing is what is wrong, so I move the drawing and leave the collider's size and center with the values they have today.

To keep the two from drifting apart again, the size expression should live in one place. Start and DrawColliderGizmos each spell out Width + 2 * WidthMargin today. I put it in GetColliderSize and use it from both. The center needs no helper, since it is plain Vector3.zero in Start and the gizmo can start from the same value.

In play mode there is something better than a computed box, namely the collider itself. Start keeps it in _boxCollider, so when that field is set the gizmo reads center and size from it. This matters if somebody changes Width or Length while the game runs: the collider is fitted once in Start and does not follow, and the drawing should admit that instead of showing a box that isn't there. Before Start the field is null and the gizmo shows the box that Start is going to create.

The second gap is the fractions. GetPositionForPercentage interpolates between _friendlySpawnX and _enemySpawnX, and those are assigned only in the last lines of Start, after the buildings have been created. Before that both are 0, so every fraction gives 0. With Length 10, asking for 0.25 in the editor returns 0 now, where the documented answer is -2.5. Any marks drawn from this method outside play mode would all collapse onto the middle of the lane.

I could have the gizmos compute their own positions from Length and leave the method alone, but then the picture would again be a second version of the rule it is meant to illustrate. It is better to make the method independent of Start. The two ends are nothing more than minus and plus half the length, so the method can derive them on each call, and the two fields and their assignments go away. For Length 10 and 0.25 the new code interpolates between -5 and 5 and returns -2.5, whether or not Start has run.

That has one consequence beyond the editor. If Length is assigned after Start, positions now follow it, where today they stay at the values captured in Start. I think following is right, and the task asks for it. With Length left alone after Start, the results are the same as now: the ends are the same halves, and Mathf.Lerp still clamps, so 1.5 on a length of 10 still gives 5. The battle prefab code adds LaneView through AddComponent and probably fills in the dimensions just afterwards, and that order works at least as well as before because nothing is captured early.

For the marks themselves I use OnDrawGizmosSelected instead of adding them to OnDrawGizmos. The prefab code names lanes by number, so several probably sit side by side, and a grid on each of them all the time would bury the bounds. The bounds and collider stay on for every lane, and the detail appears for the one being worked on. Both callbacks need the same local space, so the matrix setup moves into ApplyLaneGizmoMatrix with its position, rotation and lossy scale unchanged.

The ends get their own colors, cyan for the friendly end at fraction 0 and red for the enemy end at fraction 1. Each is a flat wire cube with no depth, Width wide and Height high, centered at Height / 2 so that it lines up with the end faces of the blue bounds. Because it gets its z from GetPositionForPercentage, the cyan frame shows where the game places fraction 0 and not a separate guess. If the mapping were ever reversed, the colors would swap with it.

Between the ends, yellow frames mark equal parts. GizmoLengthDivisions defaults to 4, which on Length 10 gives frames at z -2.5, 0 and 2.5. GizmoWidthDivisions defaults to 2, which asks GetOffsetForPercentage for 0.5 and should therefore draw one lengthwise frame down the middle. Both are public fields like the other dimensions, so they can be adjusted in the inspector, and lanes saved without them should simply pick up the defaults.

The loops run from 1 up to but not including the division count. That leaves the ends to their own colors and takes care of odd inputs without any extra check: a count of 1, 0 or a negative number never enters the loop, so there is no division by zero and no marks. The cast to float before dividing is needed, since integer division would turn every fraction into 0 and stack all the frames on the friendly end.

The comments have to move with the code. The header says the spawn ends are set in Start and that the methods rely on Start having run, and the mapping no longer does. The example of a 1.5 wide collider belongs beside the expression it explains, so it goes to GetColliderSize, while Start keeps the remark about centering.

A test should pin the mapping first: on a component that has not started, with Length 10, fractions 0, 0.25 and 1 give -5, -2.5 and 5, and after Length becomes 20 the fraction 0.25 gives -5. After Start with Width 1, WidthMargin 0.25, Height 1 and Length 10, the collider should still have size (1.5, 1, 10) and center zero. The gizmos are best checked by eye, with a margin of 0 and with a positive one, both in edit mode and in play, including a lane that is rotated and scaled.

@@ -1,10 +1,11 @@
 /*
  * Registers a lane with the game simulation and draws its selection effects. On Start it adds a
  * box collider widened by WidthMargin on each side and fits the particle shape to the lane. It
- * also creates the lane entity and one building at each end of the battlefield, and sets the two
- * spawn ends at plus and minus half the length. The ILaneView methods then map fractions of the
- * lane to local coordinates and toggle the effects, so they rely on Start having run. Gizmos show
- * the lane bounds and the collider in the editor.
+ * also creates the lane entity and one building at each end of the battlefield. The ILaneView
+ * methods map fractions of the lane to local coordinates and toggle the effects. The mapping is
+ * derived from the current Width and Length, with the spawn ends at plus and minus half the
+ * length, so it does not rely on Start having run. Gizmos show the lane bounds and the collider in
+ * the editor, and for a selected lane also the two spawn ends and evenly spaced divisions.
  */
 using UnityEngine;
 using Assets.Scripts;
@@ -21,8 +22,6 @@
         public ParticleSystem SelectedParticleEffect;
         public GameObject RadialSelectedEffect;
 
-        private float _friendlySpawnX;
-        private float _enemySpawnX;
         private BoxCollider _boxCollider;
 
         private const float YOffset = 0.8f;
@@ -31,6 +30,11 @@
         public float Width = 1.0f;
         public float Length = 10.0f;
         public float Height = 1.0f;
+
+        // Number of equal parts that the gizmos of a selected lane split its length and width into.
+        // A value of 1 or less draws no division marks.
+        public int GizmoLengthDivisions = 4;
+        public int GizmoWidthDivisions = 2;
         
 
         private void Start() {
@@ -41,9 +45,8 @@
 
             //Set up collider
             _boxCollider = gameObject.AddComponent<BoxCollider>();
-            // For example, Width 1 and WidthMargin 0.25 give a collider 1.5 wide. Centered at the
-            // origin, it spans from -Length/2 to Length/2 along z.
-            _boxCollider.size = new Vector3(Width + 2 * WidthMargin, Height, Length);
+            // Centered at the origin, it spans from -Length/2 to Length/2 along z.
+            _boxCollider.size = GetColliderSize();
             _boxCollider.center = Vector3.zero;
 
             if (SelectedParticleEffect != null) {
@@ -60,20 +63,28 @@
             // BattlefieldLength, and in the flag.
             contexts.game.CreateBuilding(fint.zero, false, Number);
             contexts.game.CreateBuilding(battlefieldLength, true, Number);
-
-            //Set player and enemy spawn points
-            _friendlySpawnX = -Length / 2;
-            _enemySpawnX = Length / 2;
         }
 
         private void OnDrawGizmos() {
+            ApplyLaneGizmoMatrix();
+
+            DrawLaneBoundsGizmos();
+            DrawColliderGizmos();
+        }
+
+        private void OnDrawGizmosSelected() {
+            // Drawn for the selected lane only, so that neighbouring lanes stay readable.
+            ApplyLaneGizmoMatrix();
+
+            DrawLengthDivisionGizmos();
+            DrawWidthDivisionGizmos();
+            DrawSpawnEndGizmos();
+        }
+
+        private void ApplyLaneGizmoMatrix() {
             // The gizmo matrix follows the lane's position, rotation and scale, so the cubes are
             // drawn in the same local space as the collider.
-            Matrix4x4 rotationMatrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
-            Gizmos.matrix = rotationMatrix;
-
-            DrawLaneBoundsGizmos();
-            DrawColliderGizmos();
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
         }
 
         private void DrawLaneBoundsGizmos() {
@@ -83,19 +94,60 @@
             Gizmos.DrawWireCube(new Vector3(0, Height / 2, 0), new Vector3(Width, Height, Length));
         }
 
+        /// <summary>
+        /// Draws the collider where it really is, which is Height/2 lower than the lane bounds.
+        /// Before Start has added it, the box that Start will create is drawn instead.
+        /// </summary>
         private void DrawColliderGizmos() {
-            if (WidthMargin > 0) {
-                Gizmos.color = Color.green;
-                Gizmos.DrawWireCube(new Vector3(0, Height / 2, 0), new Vector3(Width + 2 * WidthMargin, Height, Length));
-            }
+            Vector3 center = Vector3.zero;
+            Vector3 size = GetColliderSize();
+            if (_boxCollider != null) {
+                center = _boxCollider.center;
+                size = _boxCollider.size;
+            }
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireCube(center, size);
+        }
+
+        private void DrawSpawnEndGizmos() {
+            // Cyan marks the friendly end at fraction 0, red the enemy end at fraction 1.
+            Gizmos.color = Color.cyan;
+            DrawCrossSectionGizmo(0f);
+            Gizmos.color = Color.red;
+            DrawCrossSectionGizmo(1f);
+        }
+
+        private void DrawLengthDivisionGizmos() {
+            Gizmos.color = Color.yellow;
+            // The ends have their own colors, so only the marks between them are drawn here.
+            for (int i = 1; i < GizmoLengthDivisions; i++) {
+                DrawCrossSectionGizmo((float) i / GizmoLengthDivisions);
+            }
+        }
+
+        private void DrawWidthDivisionGizmos() {
+            Gizmos.color = Color.yellow;
+            for (int i = 1; i < GizmoWidthDivisions; i++) {
+                float x = GetOffsetForPercentage((float) i / GizmoWidthDivisions);
+                Gizmos.DrawWireCube(new Vector3(x, Height / 2, 0), new Vector3(0, Height, Length));
+            }
+        }
+
+        private void DrawCrossSectionGizmo(float lengthPercentage) {
+            // A cube without depth is a flat frame across the lane, as high as the lane bounds.
+            float z = GetPositionForPercentage(lengthPercentage);
+            Gizmos.DrawWireCube(new Vector3(0, Height / 2, z), new Vector3(Width, Height, 0));
         }
 
         /// <summary>
         /// Maps 0..1 from the friendly end to the enemy end. For Length 10, 0.25 gives -2.5.
         /// Mathf.Lerp clamps, so values outside 0..1 stay at the ends.
+        /// The ends follow the current Length, so this also works in the editor and before Start.
         /// </summary>
         public float GetPositionForPercentage(float percentage) {
-            return Mathf.Lerp(_friendlySpawnX, _enemySpawnX, percentage);
+            float halfLength = Length / 2;
+            return Mathf.Lerp(-halfLength, halfLength, percentage);
         }
 
         public float GetOffsetForPercentage(float percentage) {
@@ -132,6 +184,11 @@
             RadialSelectedEffect.SetActive(false);
         }
 
+        private Vector3 GetColliderSize() {
+            // For example, Width 1 and WidthMargin 0.25 give a collider 1.5 wide.
+            return new Vector3(Width + 2 * WidthMargin, Height, Length);
+        }
+
         private void SetEffectSelected(bool selected) {
             if (_selectedEffect == null) {
                 return;
